When an error-details dialog shows an instruction above the details, the Export button writes only the details text to the file. The saved file loses the context the user saw on screen, such as what went wrong or what to do next. Exports should include a non-empty instruction above the details by default. Callers should be able to keep the old details-only export when they want it.

Today the four-argument constructor stores `instructionText` in `Instruction` and `detailsText` in `Details`. `ExportCommand` then hands only `Details` to `TextFileService.ExportTextFile`. The dialog shows the instruction (`HasInstruction` drives that), but the exported file never contains it. Someone reading the file later gets a raw stack of details with none of the framing the dialog gave. The gap is in `ExportCommand` itself: it ignores half of what the view model holds.

I want the text handed to the service built in one place: a read-only `ExportText` property next to the other public properties. `ExportCommand` just passes that along. Making it a property rather than inlining the concatenation in the command lets a test check the exported text without driving the file service. It also keeps `ExportCommand` a one-liner. I also want an opt-out. Some callers may put a short, dialog-only hint in the instruction that doesn't belong in a saved report. So I add a constructor that takes a `bool includeInstructionInExport`, stored in `IncludeInstructionInExport`. The existing four-argument constructor chains to it with `true`. I prefer a constructor argument over a settable property because every other piece of state here is fixed at construction, like `Buttons`, which is built once.

The combined format is the instruction, a blank line (two `Environment.NewLine`s), then the details. When the instruction is empty or null, `HasInstruction` is false and `ExportText` returns `Details` unchanged. That matters because the three-argument constructor passes `string.Empty`. The callers I know of in error handling and scripting all use that form, so their exports stay exactly as today. If `Details` is null, string concatenation treats it as empty, so an instruction-only export yields the instruction followed by a blank line rather than throwing. With no instruction, null goes through as before. The button list and its order don't change, so the existing test expecting "Export..." then "Close" still holds.

Two examples. Suppose instruction "Restart the service." and details "Timeout at step 3". Today the export writes "Timeout at step 3". With the new lines it writes "Restart the service." plus two newlines plus "Timeout at step 3". The same input with `includeInstructionInExport` false writes "Timeout at step 3", the same as today. The three-argument form with details "the details" gives "the details" both before and after.

Tests should pin down four things. `ExportText` equals `Details` when the instruction is empty. It is instruction, blank line, details when present and enabled. It falls back to `Details` when disabled. Finally, `ExportCommand` (via the Export button's `Pressed` command) passes exactly `ExportText` to a mocked `ITextFileService`.

@@ -24,10 +24,19 @@
         }
 
         public ErrorDetailsWindowViewModel(IUnityContainer container, string titleText, string instructionText, string detailsText)
+            : this(container, titleText, instructionText, detailsText, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether a non-empty instruction is written above the details when exporting.
+        /// </summary>
+        public ErrorDetailsWindowViewModel(IUnityContainer container, string titleText, string instructionText, string detailsText, bool includeInstructionInExport)
             : base(container, titleText)
         {
             Details = detailsText;
             Instruction = instructionText;
+            IncludeInstructionInExport = includeInstructionInExport;
             // ToList runs the iterator once, here, so AllowUserFileAccess is read at construction
             // and later changes to it don't alter the list.
             Buttons = CreateButtons().ToList();
@@ -35,7 +44,7 @@
 
         private void ExportCommand()
         {
-            TextFileService.ExportTextFile(Details);
+            TextFileService.ExportTextFile(ExportText);
         }
 
         #region public properties
@@ -44,6 +53,24 @@
         public string Instruction { get; private set; }
 
         public bool HasInstruction => !string.IsNullOrEmpty(Instruction);
+
+        public bool IncludeInstructionInExport { get; private set; }
+
+        /// <summary>
+        /// The text handed to the text file service on export: the instruction and a blank line
+        /// before the details when there is an instruction and it is to be included, else just the details.
+        /// </summary>
+        public string ExportText
+        {
+            get
+            {
+                if (!IncludeInstructionInExport || !HasInstruction)
+                {
+                    return Details;
+                }
+                return Instruction + Environment.NewLine + Environment.NewLine + Details;
+            }
+        }
 
         public IList<DialogContentControlCustomButton> Buttons { get; private set; }
         #endregion // public properties
